Registering a group depends on the RegistrationUrl setting, but nothing checks that setting before it is used. A missing value ends in an exception instead of a shown result, and an incomplete address or one that is not http or https is not recognised as a configuration mistake. When the address cannot be posted to, registration should fail with a text saying what is wrong with the setting, and send nothing. A server error reply with no text should also read as a sentence, still with its status, instead of a bare status in brackets. Working addresses must behave as before.

Register reads RegistrationUrl as a string and gives it straight to WebClient.UploadValues. The only failures turned into a shown result are WebExceptions; the comment in the catch block says that everything else reaches the caller. That split makes sense for faults in the program, but a bad setting is a mistake made by whoever configured the site, and that person needs to be told which setting to correct.

The clearest case is a missing value. If GetString hands back null, UploadValues throws ArgumentNullException, which the catch block does not handle, so ShowResult is never called. An empty string probably ends the same way, with an argument exception about a path. RegistrationView calls Register inside a try and does nothing with the returned value there, so whatever the user learns has to come through ShowResult or through that view's own exception handling, which I would still have to check.

The less obvious case is text that is not an absolute address. WebClient does not reject it; it resolves it as a path on the local machine. With the value "registration/post" the present lines probably produce a WebException about a local folder, which is shown but says nothing about the setting. With a single word such as "register" it may be worse: the form could be written to a local file and the call could return normally, so the view would get an empty answer marked as success. I infer that from how WebClient treats file addresses, but it is reason enough to stop before the call.

So I want the setting judged before any request is made. CheckAddress takes the configured text and returns either null, together with a parsed Uri, or the text for the user. It separates three situations, because each needs a different correction: nothing configured, not a complete address, and a complete address with a scheme other than http or https. Each text names the setting, and the last two repeat the configured value so that a typing mistake can be recognised.

The obvious alternative is to widen the catch to argument exceptions as well. I decide against it for two reasons. The call to Details sits inside the same try, so a wider catch would also swallow faults raised while reading the group or the other settings and present them as registration failures. It would also miss the single-word case, where there may be no exception at all. Checking first leaves the rule for exceptions as it is, though its comment needs rewording, since a WebException is no longer the only route to a shown failure.

Once the address is parsed, I pass the Uri to UploadValues instead of the string. What was checked is then exactly what is used, and WebClient has no second chance to interpret the text as a path. For a complete http or https address the request is the same as today: the same method, the same details and the same decoding of the reply. Uri.TryCreate tolerates surrounding spaces, so I don't reject a value merely because it has a stray blank at the end.

Restricting the scheme is a deliberate narrowing. The class posts a form and reads an HTTP response on failure, so a file or mail address has no sensible meaning here. The comparison is safe for a value typed in capitals, because Uri gives the scheme in lower case.

The catch block has a smaller gap of the same sort. When there is an HttpWebResponse, the shown text is the body followed by the status in brackets. A 503 reply with an empty body therefore gives " (503 Service Unavailable)", a fragment with a leading space. Under the new lines a blank body is replaced by a sentence, giving "The registration server did not accept the details and gave no reason (503 Service Unavailable)". I considered falling back to e.Message, but that could lose the server's own status description, so the format string stays and only the blank part is filled. A body with any visible text is shown untouched.

Callers see Register return false in cases that used to throw, and that is the point of the work. Nothing in its signature changes, and the address check comes before Details is evaluated, so a bad setting is reported without looking up the group. The summary on Register and the opening comment of the file both need to mention the new outcome.

Tests should give the configuration null, an empty string, "registration/post" and a file address, and assert for each that ShowResult is called once with false, that the text names the setting, and that Register returns false. A local listener answering 503 without a body should pin down the sentence and the status, and the same listener answering with text should confirm that the text still comes first. One accepted post should confirm that the form still arrives and that the result is true.

@@ -3,7 +3,8 @@
  * them in a view, and on Register posts them as a form to the configured URL. Display attaches the
  * view, fills it and releases it even if the view throws. Details is rebuilt on each call, so
  * Register sends the configuration as it stands at that moment. The server's answer or the error
- * text goes to the view, and the outcome is returned.
+ * text goes to the view, and the outcome is returned. A RegistrationUrl that is not a complete http
+ * or https address is shown as a failure, and nothing is sent.
  */
 using System;
 using System.Collections.Specialized;
@@ -51,6 +52,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the RegistrationUrl setting as an address that a form can be posted to. Returns
+        /// null when it is one, otherwise the text that tells the user what is wrong with it.
+        /// </summary>
+        private static string CheckAddress(string url, out Uri address)
+        {
+            address = null;
+            if (url == null || url.Trim().Length == 0)
+                return string.Format("The {0} setting is missing or empty, so the group cannot be registered.",
+                    SiteSettingConfigSwitches.RegistrationUrl);
+            // WebClient would take text that is not an absolute address for a path on this machine,
+            // and the details would not go to any server.
+            if (!Uri.TryCreate(url, UriKind.Absolute, out address))
+                return string.Format("The {0} setting is not a complete address: \"{1}\"",
+                    SiteSettingConfigSwitches.RegistrationUrl, url);
+            if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+                return string.Format("The {0} setting is not an http or https address: \"{1}\"",
+                    SiteSettingConfigSwitches.RegistrationUrl, url);
+            return null;
+        }
+
         private NameValueCollection Details()
         {
             // Read with GetValue and no default, unlike the two optional settings below.
@@ -66,17 +88,28 @@
             };
         }
 
-        /// <summary>Posts the details to the registration server; true when it accepts them.</summary>
+        /// <summary>
+        /// Posts the details to the registration server; true when it accepts them. When the
+        /// configured address cannot be posted to, the view is told why, nothing is sent and the
+        /// result is false.
+        /// </summary>
         public bool Register()
         {
             string url = m_configuration.GetString(SiteSettingConfigSwitches.RegistrationUrl);
+            Uri address;
+            string problem = CheckAddress(url, out address);
+            if (problem != null)
+            {
+                m_view.ShowResult(problem, false);
+                return false;
+            }
             try
             {
                 using (WebClient client = new WebClient())
                 {
                     // UploadValues sends the collection form-encoded, and the reply bytes are
                     // decoded as UTF-8 text.
-                    string answer = Encoding.UTF8.GetString(client.UploadValues(url, "POST", Details()));
+                    string answer = Encoding.UTF8.GetString(client.UploadValues(address, "POST", Details()));
                     m_view.ShowResult(answer, true);
                     return true;
                 }
@@ -89,9 +122,15 @@
                 HttpWebResponse response = e.Response as HttpWebResponse;
                 if (response != null)
                     using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                        answer = string.Format("{0} ({1} {2})", reader.ReadToEnd(), (int)response.StatusCode, response.StatusDescription);
-                // Only a WebException becomes a shown failure; any other exception reaches the
-                // caller.
+                    {
+                        string body = reader.ReadToEnd();
+                        // An error reply may come without any text; the status alone explains little.
+                        if (body.Trim().Length == 0)
+                            body = "The registration server did not accept the details and gave no reason";
+                        answer = string.Format("{0} ({1} {2})", body, (int)response.StatusCode, response.StatusDescription);
+                    }
+                // Of the exceptions, only a WebException becomes a shown failure; any other
+                // reaches the caller.
                 m_view.ShowResult(answer, false);
                 return false;
             }
